A walker pausing in the middle of an animation state is handled in a fixed way that often looks wrong. Without a scene object, the full duration starts over after every pause, so a walker interrupted often may never finish. With a scene object, the pause is ignored: the scene clip keeps playing and the state can finish while the walker is still held up. Let designers choose, per state, whether a pause keeps the time already spent, and whether states with a scene object honour pauses as well. States already set up must behave exactly as they do now.

The wait at the end of PlayAnimation has two shapes, chosen only by whether EnvironmentObject is set. Without one, a loop adds Time.deltaTime to t until it reaches time, and it watches walker.CanStateContinue. With one, the coroutine yields a single WaitForSeconds(time) and never looks at the walker again. Neither shape can be influenced from the inspector: the interaction group there holds only CanStop.

The first shape has a rigid rule about lost time. When CanStateContinue goes false the loop raises reset, and on the first frame where the walker may continue it sets t back to 0 and replays the walker clip. Take a state of 10 seconds interrupted after 6. Today t goes from 6 to 0, and the walker performs another full 10 seconds. If it is interrupted every 8 seconds or so, t never reaches 10 and FireFinish is never called. For a short gesture that must be seen whole, restarting is right; for a long looping activity it is not.

The second shape has the opposite flaw. Take a state with a scene object, a duration of 8 seconds, and a pause that begins at second 3 and lasts 20 seconds. WaitForSeconds(8) expires at second 8, five seconds into the pause, so busy is cleared and the finish callback runs while CanStateContinue is still false. The scene clip also carries on through the pause, because nothing in the coroutine touches it after Play.

These are two separate questions, so I want two settings. PauseType says what happens to elapsed time, with Restart and Resume as its values. PauseEnvironment says whether a state with a scene object takes part in pausing at all. A single three-valued setting would be smaller, but it could not express a scene-object state that honours the pause and then starts over, which is what a one-shot joint animation needs.

The defaults have to reproduce what happens now. PauseType starts at Restart and PauseEnvironment starts false, so scenes saved before these fields exist should load with those values. With them, a state without a scene object still resets t to 0 and replays the walker clip, and a state with one still goes to WaitForSeconds. Making Resume the default would be tempting, but it would silently change the timing after a pause of every state already placed without a scene object.

With Resume, the first example becomes 6 seconds, then the pause, then the remaining 4, give or take the one uncounted frame on which the loop notices the pause has ended. That frame is uncounted today too, and I leave it alone. In the second example, with PauseEnvironment on and PauseType at Resume, t stops at 3, the scene clip is held where it is, and the remaining 5 seconds run afterwards, so the state finishes about 28 seconds after the wait began. With Restart it would run the whole 8 seconds again and finish at about 31.

Holding the scene clip needs some care. Setting its speed to zero would work, but the original speed would have to be remembered, and a run that never came back from its pause would leave the clip at zero speed for good. Stopping it would rewind it. The engine's animation state has an enabled flag, and disabling it pauses its time until it is enabled again, which is exactly the behaviour Resume needs. A later Play enables it again as well, so nothing stays broken for the next run.

A scene clip may be shorter than the state's duration, in which case it has already ended by the time the pause arrives. Enabling it on resume would then play it a second time for no reason. So I only hold a clip that is enabled at that moment, remember that in environmentHeld, and only re-enable one that was actually held. With Restart this does not matter: the clip is rewound and played again together with the timer.

environmentHeld is a field and not a local because a run can probably be abandoned during a pause, if whatever owns the coroutine stops it. The clip then stays disabled part way through, and the next Play might pick it up from there. Passing environmentHeld as the rewind argument when the scene clip is first started covers that case, and it is false for every state that never holds a clip, so the ordinary start remains a plain Play with PlayMode.StopAll. The object does stay frozen until that next run, which I accept.

The walker's own clip cannot continue from the exact frame. The only means used here is walker.PlayAnimation with a name, a flag and 0.3f, and something else has probably been playing on the walker during the pause. So in Resume the walker clip starts again while the timer carries on, and the last repetition may be cut short. That is fine for looping clips and less good for one-shot ones, so the comment on the new enum says so and a designer can keep Restart there.

There is one trap in reusing the loop for scene objects. On resuming, it calls walker.PlayAnimation(Animation, ...) without checking that a name is set, although the call that starts the clip does check. A state that only animates the scene may well leave Animation empty, so for those the replay has to be skipped. For states without a scene object I keep the call unconditional, since what PlayAnimation does with an empty name still has to be checked and this task is no reason to alter it.

A duration of 0 differs slightly between the two waits. The loop body never runs for 0, so a scene-object state that opts in finishes at once, whereas WaitForSeconds(0) yields once before finishing. That only reaches states where PauseEnvironment is turned on, and it matches what states without a scene object already do. The turn towards the state's rotation comes before all this and stays outside the scope, because the request is about time spent playing the clips.

On naming, this class shares its short name with the engine's AnimationState, and inside the namespace the short name means this class. Walker already keeps the two apart by writing UnityEngine.AnimationState for the clip and the plain name for the state it gets from FindState, so the new helpers qualify the engine type in the same way. No existing member changes its name or signature, so that lookup is unaffected.

Tests should pin down the defaults first: interrupted at 6 of 10 seconds, a plain state still needs a full 10 more, and a scene-object state still finishes on its fixed schedule during a pause. Then, with Resume, the plain state needs about 4 more. With PauseEnvironment on, the finish callback must not run while CanStateContinue is false, the scene clip's time must stand still, and it must go on from that time under Resume and from zero under Restart. A last case should pause after a short scene clip has ended and check that Resume does not play it again.

@@ -3,6 +3,7 @@
  * for a chosen time. ExecuteInternal picks the duration and starts the PlayAnimation coroutine.
  * The coroutine turns the walker to this state's rotation, starts the clips and waits out the
  * duration. It then clears busy and reports completion through FireFinish.
+ * PauseType and PauseEnvironment choose how a pause of the walker affects that wait.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
             WaitForEnd
         }
 
+        /// <summary>
+        /// What a pause does to the time already spent on the clips. Restart counts the full
+        /// duration again after the pause. Resume counts only the time that was left. The walker
+        /// clip starts over in both cases, so Resume suits looping walker clips best.
+        /// </summary>
+        public enum AnimationPauseType
+        {
+            Restart,
+            Resume
+        }
+
         [Header("Продолжительность")]
         public AnimationDurationType DurationType = AnimationDurationType.WaitForEnd;
         public float MinDuration;
@@ -29,6 +41,13 @@
 
         [Header("Взаимодействие")]
         public bool CanStop;
+        public AnimationPauseType PauseType = AnimationPauseType.Restart;
+        /// <summary>
+        /// Makes a state with an EnvironmentObject honour pauses too, holding the scene clip while
+        /// the walker cannot continue. When false, such a state waits a fixed time. States without
+        /// an EnvironmentObject always honour pauses.
+        /// </summary>
+        public bool PauseEnvironment;
 
         [Header("Поворот по направлению")]
         public string RotationAnimation = string.Empty;
@@ -46,6 +65,12 @@
         /// IsBusy.
         /// </summary>
         private bool busy;
+
+        /// <summary>
+        /// True while the scene clip is held part way through because of a pause. It stays set if
+        /// the run is dropped during the pause, so that the next run can rewind the clip.
+        /// </summary>
+        private bool environmentHeld;
 
         public override bool CanPause
         {
@@ -135,35 +160,41 @@
                 walker.PlayAnimation(Animation, true, 0.3f);
             }
 
-            if (EnvironmentObject != null && !string.IsNullOrEmpty(EnvironmentAnimation))
-            {
-                Animation anim = EnvironmentObject.GetComponent<Animation>();
-                if (anim != null)
-                {
-                    anim.Play(EnvironmentAnimation, PlayMode.StopAll);
-                }
-            }
-
-            // Only this branch honours pauses. While the walker cannot continue the timer stops,
-            // and on resuming it restarts from zero and replays the walker clip, so a pause
-            // restarts the full duration.
-            if (EnvironmentObject == null)
+            // The clip needs a rewind only if an earlier run was dropped while it was held.
+            PlayEnvironmentAnimation(environmentHeld);
+
+            // Only this branch honours pauses. While the walker cannot continue the timer stops
+            // and the scene clip is held. On resuming the walker clip is replayed, and PauseType
+            // decides whether the timer goes on or restarts from zero.
+            if (EnvironmentObject == null || PauseEnvironment)
             {
                 float t = 0;
-                bool reset = false;
+                bool paused = false;
                 while (t < time)
                 {
                     if (!walker.CanStateContinue)
                     {
-                        reset = true;
+                        if (!paused)
+                        {
+                            HoldEnvironmentAnimation();
+                            paused = true;
+                        }
                         yield return null;
                         continue;
                     }
-                    else if (reset)
-                    {
-                        t = 0f;
-                        walker.PlayAnimation(Animation, true, 0.3f);
-                        reset = false;
+                    else if (paused)
+                    {
+                        if (PauseType == AnimationPauseType.Restart)
+                        {
+                            t = 0f;
+                        }
+                        // A state that animates only the scene has no walker clip to replay.
+                        if (EnvironmentObject == null || !string.IsNullOrEmpty(Animation))
+                        {
+                            walker.PlayAnimation(Animation, true, 0.3f);
+                        }
+                        ContinueEnvironmentAnimation();
+                        paused = false;
                         yield return null;
                         continue;
                     }
@@ -176,8 +207,8 @@
             }
             else
             {
-                // With an environment object the wait is fixed and ignores the walker's
-                // CanStateContinue.
+                // With an environment object and PauseEnvironment off the wait is fixed and
+                // ignores the walker's CanStateContinue.
                 yield return new WaitForSeconds(time);
             }
 
@@ -185,5 +216,68 @@
             busy = false;
             FireFinish(walker, finishAction);
         }
+
+        /// <summary>
+        /// Returns the scene Animation, or null when no scene clip is configured.
+        /// </summary>
+        private Animation GetEnvironmentAnimation()
+        {
+            if (EnvironmentObject == null || string.IsNullOrEmpty(EnvironmentAnimation))
+            {
+                return null;
+            }
+            return EnvironmentObject.GetComponent<Animation>();
+        }
+
+        private void PlayEnvironmentAnimation(bool rewind)
+        {
+            Animation anim = GetEnvironmentAnimation();
+            if (anim != null)
+            {
+                if (rewind)
+                {
+                    anim.Rewind(EnvironmentAnimation);
+                }
+                anim.Play(EnvironmentAnimation, PlayMode.StopAll);
+            }
+            environmentHeld = false;
+        }
+
+        private void HoldEnvironmentAnimation()
+        {
+            Animation anim = GetEnvironmentAnimation();
+            if (anim == null)
+            {
+                return;
+            }
+            // A disabled clip keeps its time. One that has already ended is disabled as well and
+            // is not marked as held, so that resuming does not play it again.
+            UnityEngine.AnimationState clip = anim[EnvironmentAnimation];
+            if (clip != null && clip.enabled)
+            {
+                clip.enabled = false;
+                environmentHeld = true;
+            }
+        }
+
+        private void ContinueEnvironmentAnimation()
+        {
+            if (PauseType == AnimationPauseType.Restart)
+            {
+                PlayEnvironmentAnimation(true);
+                return;
+            }
+
+            Animation anim = GetEnvironmentAnimation();
+            if (environmentHeld && anim != null)
+            {
+                UnityEngine.AnimationState clip = anim[EnvironmentAnimation];
+                if (clip != null)
+                {
+                    clip.enabled = true;
+                }
+            }
+            environmentHeld = false;
+        }
     }
 }
